The sync service does not get a true picture of changes to TipoAlmacen. Deleting a row by its key and deep saving an object or a collection are never reported, so the other side misses them. A single insert, update or delete is reported even when the provider returns false. Every delete by key and every deep save that succeeds should be reported, deep saves as updates of the TipoAlmacen objects themselves, and those single writes should be reported only when they succeed. A failing report must still undo the write, and everything must keep working when no sync service is registered.

The service has to do two things on a write: change the row through the provider, and tell the sync service what happened. In the places I am looking at, those two things drift apart in both directions. Some writes change the data and say nothing, and others say something although the provider has reported that nothing was written.

The silent ones are easy to find, because the comments admit it. Delete by _idTipoAlmacen states that it makes no sync call, and DeepSave for a single entity states that it sends no report, unlike the plain Insert, Update, Save and Delete methods. The DeepSave over a collection goes from the provider call straight to HandleTransactionCommit in the same way. Whoever picks one of these for convenience also opts out of synchronisation, probably without meaning to.

The opposite fault sits in the single-entity Insert, Update and Delete. Each stores the provider's answer in retValue and then calls Sync without looking at it. The documented meaning of that value is true on success and false on failure, so a false answer followed by a report tells the other side about a change that did not take place.

Two examples show it. Suppose row 7 exists and a caller runs Delete(7). Today the row goes, the method returns true and the sync service hears nothing. With the new lines the row is read first, deleted, and the entity that was read is reported with the "Delete" tag before the commit. Now suppose a caller passes an entity for row 9, which is already gone, and the provider returns false. Today the sync service still receives a "Delete" for it; with the new lines it receives nothing, and the caller gets false as before.

Both faults come from each method deciding for itself whether and how to report. I therefore want one small place that takes the entity, the tag and the provider's result, and reports only when the result is true. The methods then pass their result along and cannot forget to check it. I make these helpers private and static: they need no instance state, and the class has a subclass, TipoAlmacenService, which should not see its inherited surface grow.

The single-entity helper keeps its parameter typed as TipoAlmacen, because that is how Sync is called today. Widening it to EntityBase might bind to a different overload or to none, and I have no reason to take that risk. The collection helper takes a List<EntityBase>.

Delete by key needs more thought, because it holds only an integer while the sync call takes an entity. One way is to build a TipoAlmacen carrying nothing but the key. That saves a query, but it hands over an object whose name is empty, and a receiver that reads more than the key would be misled. Reading the row first gives the real values. I use the same provider and the same transactionManager for that read, so it belongs to the same unit of work as the delete.

Another option is to have Delete(int) fetch the entity and hand it to the entity overload. I reject it because both are overridable, and a subclass that overrides the entity form would suddenly have its logic run for deletes by key. Keeping the provider's own delete by key leaves that path alone and changes only what is reported.

The extra read has a cost, so it happens only when a sync service is registered. Without one, Delete(int) asks the service registry once, skips the read and performs the same provider delete as now. If the row does not exist, the read should give null and the delete false, and nothing is reported. There is one narrow case left: the read finds nothing, another session inserts the row, and the delete then succeeds. With no entity in hand the helper stays quiet. I accept that rather than send an invented object.

For DeepSave I use the "Update" tag. A deep save may insert or update, and nothing in its boolean result says which. Looking the key up beforehand would not settle it reliably either, since an entity whose key value has been changed would look new. One fixed tag that the receiver already knows is the honest choice, and no new tag is introduced. How the receiver treats an "Update" for a row it does not hold still has to be checked.

A deep save can also write child objects. I report only the TipoAlmacen objects, because the provider's result does not tell me which children were touched, and guessing would bring back false reports of another kind. The comment at the call says so, so that nobody assumes the children are covered. For the collection form I copy the items into a separate list before the provider runs, so the report does not depend on what DeepSave does to the collection. The copy holds the same instances, so values filled in by the save are still what gets reported. An empty collection has nothing to tell and produces no call.

The order inside the transaction matters and stays as it is in Insert: write, report, commit, all within the same try block. If Sync throws, the commit is never reached and the write is rolled back. Deletes by key and deep saves now gain that behaviour too, which callers can notice: a sync failure can make them fail where it could not before. That is the intended guarantee, since otherwise the two sides could diverge silently. When the provider returns false, the commit call still follows, just as it does today.

Some comments have to follow the code. The ones saying that Delete by key and DeepSave do not report become false. In Insert, the explanation of the null-conditional call no longer matches what stands there, and the remark that the commit waits for a successful report needs to allow for there being no report at all. The collection DeepSave comment ties the commit to the save alone, so it has to mention the report as well. I also add a remark to the documentation of Delete by key, since the extra read is something a caller may care about.

A test should use a fake sync service that records its calls. It should pin that Delete(7) on an existing row gives exactly one "Delete" carrying the stored values, that deleting a missing key gives none, and that each DeepSave form gives one "Update" call. For the single Insert, Update and Delete, a provider result of false must leave the recorder empty and still be returned. A fake that throws should leave the row in place after Delete(7), and with no service registered every method should return what it does now.

@@ -325,6 +325,50 @@
 
 		#endregion Find Methods
 		
+		#region Sync Methods
+
+		/// <summary>
+		///		Reports a change of one <see cref="Obvobex.Altrix.Model.TipoAlmacen"/> object to the sync service.
+		/// </summary>
+		/// <param name="entity">The object that was written. Nothing is reported when it is null.</param>
+		/// <param name="action">The kind of change: "Insert", "Update" or "Delete".</param>
+		/// <param name="written">The result of the provider call that wrote the object.</param>
+		/// <remarks>
+		///		Call this before the commit and inside the try block of the write, so that a failing
+		///		report rolls the write back.
+		/// </remarks>
+		private static void ReportToSync(TipoAlmacen entity, string action, bool written)
+		{
+			// A write that the provider did not carry out is not a change, so it is not reported.
+			if (!written || entity == null)
+				return;
+
+			// When no ISyncService is registered there is nobody to report to.
+			var syncService = AltrixApp.Services.Get<ISyncService>();
+			syncService?.Sync(entity, action);
+		}
+
+		/// <summary>
+		///		Reports a change of several <see cref="Obvobex.Altrix.Model.TipoAlmacen"/> objects to the sync service in one call.
+		/// </summary>
+		/// <param name="entities">The objects that were written. Nothing is reported when the list is empty.</param>
+		/// <param name="action">The kind of change: "Insert", "Update" or "Delete".</param>
+		/// <param name="written">The result of the provider call that wrote the objects.</param>
+		/// <remarks>
+		///		The same rule applies as for a single object: call this before the commit and inside
+		///		the try block of the write.
+		/// </remarks>
+		private static void ReportToSync(List<EntityBase> entities, string action, bool written)
+		{
+			if (!written || entities.Count == 0)
+				return;
+
+			var syncService = AltrixApp.Services.Get<ISyncService>();
+			syncService?.Sync(entities, action);
+		}
+
+		#endregion Sync Methods
+		
 		#region Insert Methods
 			
 		/// <summary>
@@ -348,15 +392,14 @@
 									
 				retValue = _provider.TipoAlmacenProvider.Insert(transactionManager, entity);
 				
-                // The sync call runs before the commit and inside the same try block, so if Sync
+                // The sync report runs before the commit and inside the same try block, so if Sync
                 // throws, the catch rolls back the insert that was just made and the change is
-                // neither stored nor reported. When no ISyncService is registered, the
-                // null-conditional call skips reporting and the insert still commits.
-                var syncService = AltrixApp.Services.Get<ISyncService>();
-                syncService?.Sync(entity, "Insert");
-
-                // The commit comes only after both the provider write and the sync report have
-                // succeeded. The _isLocalTransaction flag is passed on so the helper can tell a
+                // neither stored nor reported. Nothing is reported when the provider returned
+                // false or when no ISyncService is registered.
+                ReportToSync(entity, "Insert", retValue);
+
+                // The commit comes only after the provider write and any sync report have returned
+                // without an error. The _isLocalTransaction flag is passed on so the helper can tell a
                 // transaction opened by this call from one the caller already holds.
                 HandleTransactionCommit(transactionManager, _isLocalTransaction);
 			}
@@ -441,9 +484,8 @@
 				retValue = _provider.TipoAlmacenProvider.Update(transactionManager, entity);
 				
 				// As in Insert, the sync report comes before the commit, so a failing Sync rolls
-				// the update back.
-				var syncService = AltrixApp.Services.Get<ISyncService>();
-				syncService?.Sync(entity, "Update");
+				// the update back. An update that the provider did not carry out is not reported.
+				ReportToSync(entity, "Update", retValue);
 				
 				HandleTransactionCommit(transactionManager, _isLocalTransaction);
 			}
@@ -590,10 +632,9 @@
 				
 				retValue = _provider.TipoAlmacenProvider.Delete(transactionManager, entity);
 
-				// The delete is reported only after the provider delete returns. A Sync failure
-				// rolls the delete back.
-				var syncService = AltrixApp.Services.Get<ISyncService>();
-				syncService?.Sync(entity, "Delete");
+				// The delete is reported only after the provider delete returns true. A Sync
+				// failure rolls the delete back.
+				ReportToSync(entity, "Delete", retValue);
 
 				HandleTransactionCommit(transactionManager, _isLocalTransaction);
 			}
@@ -657,6 +698,10 @@
 		/// 	Deletes a row from the TipoAlmacen table using the primary key containing the specified identifying columns values.
 		/// </summary>
 		/// <param name="_idTipoAlmacen"></param>
+		/// <remarks>
+		///		When a sync service is registered, the row is read before it is deleted so that the
+		///		delete can be reported with the values the row had.
+		/// </remarks>
 		/// <returns>Returns true on success; otherwise, false.</returns>
 		public virtual bool Delete(int _idTipoAlmacen)
 		{
@@ -671,9 +716,18 @@
 				SqlNetTiersProvider _provider;
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out _isLocalTransaction, out _provider); 
 				
-				// This overload deletes by key alone and makes no sync call, so changes made
-				// through it are not reported to the sync service.
+				// The sync service takes an entity and not a key, so the row is read while it still
+				// exists, under the same transaction as the delete. Without a sync service the
+				// read is skipped.
+				TipoAlmacen deletedEntity = null;
+				if (AltrixApp.Services.Get<ISyncService>() != null)
+					deletedEntity = _provider.TipoAlmacenProvider.GetByIdTipoAlmacen(transactionManager, _idTipoAlmacen);
+
 				retValue = _provider.TipoAlmacenProvider.Delete(transactionManager, _idTipoAlmacen);
+
+				// A key without a row leaves deletedEntity null, and nothing is reported. A Sync
+				// failure rolls the delete back.
+				ReportToSync(deletedEntity, "Delete", retValue);
 
 				HandleTransactionCommit(transactionManager, _isLocalTransaction);
 			}
@@ -917,9 +971,13 @@
 			{
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out _isLocalTransaction, out _provider); 
 				
-				// DeepSave sends no report to the sync service, unlike the plain Insert, Update,
-				// Save and Delete methods.
 				retVal = _provider.TipoAlmacenProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
+
+				// DeepSave may insert or update, and its result does not tell which, so the change
+				// is always reported with the "Update" tag. Only the TipoAlmacen itself is
+				// reported, not the child objects saved with it. A Sync failure rolls the whole
+				// deep save back.
+				ReportToSync(entity, "Update", retVal);
 		
 				HandleTransactionCommit(transactionManager, _isLocalTransaction);
 			}
@@ -969,10 +1027,20 @@
 			{
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out _isLocalTransaction, out _provider); 
 				
+				// The items are copied before the provider runs, so that the sync report does not
+				// depend on what DeepSave does to entityCollection.
+				var collection = new List<EntityBase>();
+				foreach (var entity in entityCollection)
+					collection.Add(entity);
+
 				// Every entity in the collection and its children are saved under the one
-				// transaction, which is committed only if the whole DeepSave returns without
-				// error.
+				// transaction, which is committed only if the whole DeepSave and the sync report
+				// return without error.
 				retVal = _provider.TipoAlmacenProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
+
+				// One call reports the whole collection under the "Update" tag. As in the single
+				// DeepSave, the child objects are not reported.
+				ReportToSync(collection, "Update", retVal);
 		
 				HandleTransactionCommit(transactionManager, _isLocalTransaction);
 			}
